The summon gate gauge on the summon window jumps straight to its value. Whether the window has just opened or the gauge has just gained points, the bar, the percentage and the grade stars all change at once, so players hardly notice progress. We want the gauge to sweep up to its value over a short time, with the percentage counting along and each star and marker lighting as the bar passes it. It starts from empty whenever the window opens. Drops should still show immediately, and designers need a duration setting in the inspector, where zero keeps today's instant display.

CheckCompGrade does everything in one pass today. It divides summon_gate_01_gauge by maxPoint to get curVal, works out curGrade from it, switches the complete markers and star effects, and then writes curVal into ttGage.fillAmount and the label. Nothing remembers what was on screen before, so there is no notion of moving from one value to another. The player sees the end state and has to work out for themselves that anything grew.

The missing piece is a distinction between the ratio the gauge should reach and the ratio it is showing. I keep curVal as the first and introduce showVal for the second. The drawing part of CheckCompGrade then becomes SetGage, which takes any ratio and shows it completely: grade, markers, stars, fill and text. CheckCompGrade only decides whether to draw the target directly or to begin a sweep towards it.

Passing the ratio through the whole drawing step matters more than it may look. I could animate only fillAmount and leave the rest as it is, but then the stars would light before the bar reached them and the label would give away the final figure on the first frame. Because the grade is computed from the value being shown, each star turns on when the bar passes its threshold, and the comparison stays the same strict one, so a value exactly on a threshold still does not pass it.

Take the example already in the comment: max 1000, gauge 350, thresholds 0.1, 0.3, 0.5 and 0.8. Under the present lines one call sets the fill to 0.35, the label to 35.00%, lights stars 0 and 1 and shows marker 1 as complete. With the sweep, opening the window draws 0 first, with label 0.00% and no star. Halfway through the default 0.6 seconds the easing gives three quarters of the distance, so the ratio is 0.2625, the label reads 26.25%, and only star 0 is lit. At the end the result is what the present code shows immediately.

For driving the sweep I prefer Update with a flag to a coroutine. CheckCompGrade is public, so something outside may call it while the window object is inactive, and Unity refuses to start a coroutine on an inactive object. With Update, the call simply records the sweep and it plays once the object is active again. The cost when nothing moves is one boolean test per frame. A tween component would also work, but the grade logic has to run on every step anyway, so it would save little.

The motion eases out: the remaining fraction is squared, so the bar starts quickly and settles gently. The last step does not rely on interpolation. Once the timer reaches gageFillTime, SetGage receives curVal itself, so the final grade and text come from exactly the same number as today. That is important near a threshold or at a full gauge, where a rounding difference could leave a star dark.

A full gauge deserves its own check. With 1000 of 1000 the interpolated ratio should stay below 1 until the finish, so grade 4 normally appears only at the end, which is the natural moment for it. If the gauge can exceed the maximum, say 1200 of 1000, today's label reads 120.00%, and it still ends there; the completion marker lights once the shown ratio reaches 1, slightly before the count stops.

Only rises are swept. When the new ratio is equal to or below the shown one, the gauge is drawn immediately. A fall probably means the gate has been used up, and running the stars backwards would look like losing progress step by step. The same branch covers an empty gauge on opening: 0 is not above 0, so it is drawn once and no sweep begins. It also covers a gageFillTime of zero or less, which gives the instant display for anyone who wants it.

Repeated calls need care. If something refreshes the window while a sweep is running and the gauge has not changed, restarting the timer would stretch the animation, and a caller doing so every frame would keep it from finishing. So CheckCompGrade returns early when a sweep is already heading for the same target. If the target rises midway, a new sweep begins from whatever is on screen, with no jump back. If it drops below the shown ratio, the sweep is cancelled and the new value appears directly.

Opening is handled in ShowWindow, which clears the flag and sets showVal to 0 just before CheckCompGrade. I do it there rather than trusting the field's initial value, because SummonUIManager keeps a reference to this component in its Window field and the same instance could be shown more than once. Without clearing the flag, a sweep left over from an earlier showing would trip the early return. Drawing the starting ratio straight away also keeps whatever fill the prefab was saved with from flashing up for a frame.

The frame that opens the window is likely to be slow, since it also runs Init and listView.Init. Unity reports that delay through deltaTime on the following frame, and a single large step could consume most of a 0.6 second sweep. I cap each step at 0.05 seconds. Below twenty frames per second this makes the sweep run longer than its nominal time, which I find better than skipping it. I use the scaled deltaTime; whether any screen opens this window with time paused still has to be checked, because the gauge would then wait.

What callers notice is limited to timing. CheckCompGrade keeps its signature, but after a rise the final stars and text now arrive a little later rather than before it returns. Anything that inspects those objects right after the call would see the starting state; I think that is unlikely. The duration is a public field like listView, so it shows up in the inspector, and an existing prefab without a stored value should take the 0.6 default.

A test should pin the end state first: after the duration, the example gives 35.00%, stars 0 and 1 lit and marker 1 complete, and a duration of zero gives the same within the call itself. Next come the transitions: a drop from 0.35 to 0.05 shows 5.00% with no star at once, a second call with an unchanged gauge does not delay the finish, and a rise from 0.35 to 0.6 never shows less than 0.35. The comments at the top of the class and beside the example are adjusted too, since the grade arrays are now read in SetGage.

@@ -2,8 +2,9 @@
  * Runs the main summon screen: a list view showing offers in pairs, and a summon gate gauge with
  * four grade markers plus a completion marker. Init runs once to wire the list callbacks, load the
  * offer list and place the markers along the gauge from the configured thresholds. CheckCompGrade
- * turns summon_gate_01_gauge into a fill ratio and the highest grade passed. ShowWindow runs Init
- * before CheckCompGrade because CheckCompGrade reads the arrays Init fills.
+ * turns summon_gate_01_gauge into a fill ratio and Update sweeps the gauge up to it. SetGage draws
+ * one ratio together with the highest grade it passes. ShowWindow runs Init before CheckCompGrade
+ * because SetGage reads the arrays Init fills.
  */
 using System.Collections.Generic;
 using Script.Data.Enum;
@@ -22,6 +23,17 @@
 	private UILabel gageLab;
 	public CUIListView listView;
 
+	// Seconds the gauge takes to sweep up to a new value. 0 or less shows the value at once.
+	public float gageFillTime = 0.6f;
+	// Longest time one frame may add to the sweep, so that the slow frame that opens the window
+	// does not swallow most of it.
+	private const float MAX_FILL_STEP = 0.05f;
+	// showVal is the ratio on screen now, startVal the ratio the running sweep began from.
+	private float showVal;
+	private float startVal;
+	private float fillTimer;
+	private bool isFilling;
+
 	private List<GashaSummonStone> summonList;
 	private LocalizeHelper localHelper;
 
@@ -64,10 +76,54 @@
 	}
 	public void CheckCompGrade()
 	{
-		// With max 1000, gauge 350 and thresholds 0.1, 0.3, 0.5, 0.8, curVal is 0.35 and curGrade
+		float targetVal = GameDataManager.Instance.summon_gate_01_gauge / maxPoint;
+		// A repeated check for the same value must not restart the sweep already heading there.
+		if (isFilling && targetVal == curVal)
+		{
+			return;
+		}
+		curVal = targetVal;
+
+		// Only a rise is swept. A drop is shown at once, so the stars never go out one by one.
+		if (gageFillTime <= 0f || curVal <= showVal)
+		{
+			isFilling = false;
+			SetGage(curVal);
+			return;
+		}
+		startVal = showVal;
+		fillTimer = 0f;
+		isFilling = true;
+		// Draw the starting point now, so the state saved in the prefab is not seen for a frame.
+		SetGage(startVal);
+	}
+	private void Update()
+	{
+		if (!isFilling)
+		{
+			return;
+		}
+		fillTimer += Mathf.Min(Time.deltaTime, MAX_FILL_STEP);
+		if (fillTimer >= gageFillTime)
+		{
+			// Finish on curVal itself, so rounding cannot leave the last grade unlit.
+			isFilling = false;
+			SetGage(curVal);
+			return;
+		}
+		// Ease out: halfway through the time, three quarters of the distance is covered.
+		float rest = 1f - fillTimer / gageFillTime;
+		SetGage(Mathf.Lerp(startVal, curVal, 1f - rest * rest));
+	}
+	/// <summary>
+	/// Draws the gauge, its label, the stars and the complete markers for one ratio.
+	/// </summary>
+	private void SetGage(float val)
+	{
+		showVal = val;
+		// With thresholds 0.1, 0.3, 0.5, 0.8 and a val of 0.35 (gauge 350 of max 1000), curGrade
 		// is 1, so stars 0 and 1 light and only marker 1 shows complete.
-		curVal = GameDataManager.Instance.summon_gate_01_gauge / maxPoint;
-		if (curVal >= 1f)
+		if (val >= 1f)
 		{
 			curGrade = 4;
 		}
@@ -78,7 +134,7 @@
 			// not pass it.
 			for (int i = 0; i < 4; i++)
 			{
-				if (curVal > aryCompVal[i])
+				if (val > aryCompVal[i])
 				{
 					curGrade = i;
 				}
@@ -93,8 +149,8 @@
 			aryCompGrade[i].SetActive(i == curGrade);
 			starEffectObj[i].SetActive(i <= curGrade);
 		}
-		ttGage.fillAmount = curVal;
-		gageLab.text = string.Format("{0:f2}%", curVal * 100f);
+		ttGage.fillAmount = val;
+		gageLab.text = string.Format("{0:f2}%", val * 100f);
 	}
 	public void ShowWindow()
 	{
@@ -105,6 +161,9 @@
 		Init();
 		NonCreateSingleton<GameManager>.Instance.AddUI(CloseEvent, false);
 		TownUIManager.Instance.topMenuWindow.InvalidateNotice(UIType.None);
+		// Every opening sweeps from empty, even if this window was shown before.
+		isFilling = false;
+		showVal = 0f;
 		CheckCompGrade();
 		listView.Init(true);
 	}
